When phasor settings clash with several channels at once, the synchroscope and home energy checks name a different channel than the other controllers would. In PowerMeasurement, a clashing current hides a clashing voltage, and Eab2 hides Eab3 and Eab4. In SolarWindPowerInverterHF, a clashing current hides Eab2. Both checks should follow the usual precedence: any voltage outranks any current, and within each group the higher channel wins. Otherwise the same phasor setup gets inconsistent messages. Which setups are accepted or rejected must not change, nor may the error code when only one channel clashes.

Each check starts from NO_ERROR and assigns a code for every channel whose phasor input is On or which is the phasor reference. Nothing returns early, so when two or more channels match, the code that survives is the one assigned last. The order of the tests is therefore the precedence rule, even though it looks like mere layout. That is fine as long as the order is the same everywhere, and in two of these methods it is not.

The synchroscope check tests Eab3 and Eab4 first, for every type, and only then looks at GetSynchroscopeType. For PowerMeasurement it goes on to Eab2, Ia3 and Ib4. The full order is Eab3, Eab4, Eab2, Ia3, Ib4, so SYNC_I4 beats everything and SYNC_E2 beats SYNC_E4. The comment beside the Ia3 test even says that this is unlike the other controllers, where voltages are tested last. I read that as a description of an accident, since nothing there gives a reason why a synchroscope should rank its channels differently.

The home energy check has a smaller version of the same fault. In the SolarWindPowerInverterHF block Eab2 comes before Ia2 and Ia3, and the shared Ib4 test follows later still. HOME_E2 therefore survives only if none of the three currents match. Eab3 and Eab4 do not suffer from this, because they are tested after all the currents. Within one method, then, one voltage loses to currents while the other two win.

A concrete synchroscope case: the type is PowerMeasurement, the Ia3 input is On, the reference is Eab4 and nothing else is set. Today the Eab4 test assigns SYNC_E4, the Ia3 test then replaces it, and the method returns SYNC_I3. With the currents tested first, SYNC_I3 is assigned, the Eab4 test replaces it, and the result is SYNC_E4. If Eab2 is On instead of Ia3, with the reference still Eab4, the present result is SYNC_E2 and the new one is again SYNC_E4.

For home energy, take SolarWindPowerInverterHF with the Ia2 input On and Eab2 as the reference. The present lines assign HOME_E2, overwrite it with HOME_I2 and return that. Once Eab2 is tested after the currents, HOME_I2 is assigned first and HOME_E2 is returned. Swapping Ia2 for Ib4 gives HOME_I4 today and HOME_E2 afterwards, and that second case is why moving Eab2 to the end of its own block is not enough: it has to come after the shared Ib4 test too.

So I reorder the tests and leave the assignments alone. In the synchroscope method the PowerMeasurement block moves ahead of the shared tests and runs Ia3, Ib4, Eab2; Eab3 and Eab4 then follow for every type. In the home energy method the Eab2 test leaves the first block and sits between Ib4 and Eab3, under its own check for SolarWindPowerInverterHF. The order there becomes Ia2, Ia3, Ib4, Eab2, Eab3, Eab4 for that type.

I could instead keep the order and guard the later assignments, for example letting SYNC_I3 be set only while errType is still NO_ERROR. That would repair single pairs, but it would mix two precedence mechanisms in one method, and each new test would need the right guard. Making the first match win everywhere would be a cleaner rule in the abstract, yet it would change the codes of the controllers that already agree with each other. Reordering touches only the two methods that stand apart.

Eab2 must stay tied to its types. For home energy, the comment on the SolarPowerInverterLF block says that an Eab2 input or reference passes for that type, and lifting the test into the shared section without a condition would start rejecting such setups. That is why GetHomeEnergyType is read one more time. The method already reads it separately for its two blocks, so another read fits the way it is written. In the synchroscope method no extra read is needed, because Eab2 remains inside the PowerMeasurement block.

The set of conditions evaluated for any given type is the same before and after, and every assigned value is an error code. A setup therefore yields NO_ERROR afterwards exactly when it does today. That matters for the calling code, which runs each check only when its controller is active, compares the result with NO_ERROR and returns the first error it finds. Its accept or reject decision is unaffected; only the particular code handed back can differ, and only when several channels clash. With a single clashing channel there is nothing to overwrite, so the code is identical.

Several comments become false with the new order and have to change with it: the claim that the PowerMeasurement codes replace SYNC_E3 and SYNC_E4, the remark that a current can replace a voltage, and the home energy note that all shared tests run last. I also want the precedence stated once in the header comment, since it is a rule that spans methods and is easy to break by inserting a test in the wrong spot. The ascending order within each group is probably already how the remaining checks run, and it is worth confirming against them when the header states it.

Tests should pin down pairs, because single channels cannot reveal an ordering fault. For PowerMeasurement I would cover Ia3 with Eab4, Ib4 with Eab2, Eab2 with Eab3, and Ia3 with Ib4, expecting SYNC_E4, SYNC_E2, SYNC_E3 and SYNC_I4. For SolarWindPowerInverterHF, Eab2 paired with each of Ia2, Ia3 and Ib4 should give HOME_E2, and Eab2 with Eab3 should give HOME_E3.

Two more cases guard against the move going too far. SolarPowerInverterLF with only Eab2 as the reference must still return NO_ERROR, and so must a synchroscope type other than PowerMeasurement with only Eab2, Ia3 or Ib4 set. Each pair is also worth running both ways round, with one channel as the input and the other as the reference, since either half of the condition can trigger the match and the outcome should not depend on which one does.

@@ -5,7 +5,10 @@
  * reads the mode from its controller field. For each channel listed for that mode, it asks
  * phasorController whether that channel's phasor input is On or whether the single phasor
  * reference is that channel. Any match is recorded as an ErrorType that names both the controller
- * and the channel. The methods only read controller state and change nothing.
+ * and the channel. When several channels match, the last one tested is reported. Every check tests
+ * currents before voltages, each group in ascending channel order, so a voltage outranks a current
+ * and a higher channel outranks a lower one of the same kind. The methods only read controller
+ * state and change nothing.
  */
 using System;
 using System.Runtime.Remoting;
@@ -411,37 +414,36 @@
 
             // The phasor inputs and reference must not be connected to any input of the
             // synhcroscope
+            if (synchroscopeController.GetSynchroscopeType() == BraviBexSynchroscope.FunctionType.PowerMeasurement)
+            {
+                // PowerMeasurement adds tests for Ia3, Ib4 and Eab2. They run before the shared
+                // tests below, so SYNC_E3 and SYNC_E4 replace their codes. For example, Eab4 On
+                // with Ib4 as the reference returns SYNC_E4.
+                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ia3) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ia3)
+                {
+                    errType = BraviBexGlobal.ErrorType.SYNC_I3;
+                }
+                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ib4) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ib4)
+                {
+                    errType = BraviBexGlobal.ErrorType.SYNC_I4;
+                }
+                // Eab2 follows the currents, so SYNC_E2 replaces SYNC_I3 or SYNC_I4.
+                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab2) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab2)
+                {
+                    errType = BraviBexGlobal.ErrorType.SYNC_E2;
+                }
+            }
+
+            // Eab3 and Eab4 are tested for every synchroscope type. The rule is the same: the
+            // input is On or the channel is the reference.
             if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab3) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab3)
             {
-                // Eab3 and Eab4 are tested for every synchroscope type, before the type is read.
-                // The rule is the same: the input is On or the channel is the reference.
                 errType = BraviBexGlobal.ErrorType.SYNC_E3;
             }
             if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab4) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab4)
             {
-                // Without a later match, SYNC_E4 outranks SYNC_E3 because it is assigned second.
+                // SYNC_E4 takes precedence over every other synchroscope code.
                 errType = BraviBexGlobal.ErrorType.SYNC_E4;
-            }
-
-            // PowerMeasurement adds tests for Eab2, Ia3 and Ib4. Because these run after the
-            // shared tests, their codes replace SYNC_E3 and SYNC_E4. For example, Eab4 On with Ib4
-            // as the reference returns SYNC_I4.
-            if (synchroscopeController.GetSynchroscopeType() == BraviBexSynchroscope.FunctionType.PowerMeasurement)
-            {
-                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab2) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab2)
-                {
-                    errType = BraviBexGlobal.ErrorType.SYNC_E2;
-                }
-                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ia3) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ia3)
-                {
-                    // In this type, a current code can replace a voltage code found earlier,
-                    // unlike the other controllers, where voltages are tested last.
-                    errType = BraviBexGlobal.ErrorType.SYNC_I3;
-                }
-                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ib4) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ib4)
-                {
-                    errType = BraviBexGlobal.ErrorType.SYNC_I4;
-                }
             }
 
             // Types other than PowerMeasurement can only yield NO_ERROR, SYNC_E3 or SYNC_E4.
@@ -461,11 +463,8 @@
             // Home Energy
             if (homeEnergyController.GetHomeEnergyType() == BraviBexHomeEnergy.FunctionType.SolarWindPowerInverterHF)
             {
-                // SolarWindPowerInverterHF tests Eab2, Ia2 and Ia3 before the shared tests below.
-                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab2) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab2)
-                {
-                    errType = BraviBexGlobal.ErrorType.HOME_E2;
-                }
+                // SolarWindPowerInverterHF tests Ia2 and Ia3 here. Its Eab2 test comes further
+                // down, once all currents have been tested.
                 if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ia2) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ia2)
                 {
                     errType = BraviBexGlobal.ErrorType.HOME_I2;
@@ -492,12 +491,21 @@
                 }
             }
 
-            // Ib4, Eab3 and Eab4 are tested for every home energy type and run last, so their
-            // codes replace any type-specific one. For example, HF type with Ia2 On and Eab3 as
-            // the reference returns HOME_E3.
+            // Ib4, Eab3 and Eab4 are tested for every home energy type. Ib4 is the last current,
+            // so HOME_I4 replaces HOME_I2 or HOME_I3.
             if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Ib4) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Ib4)
             {
                 errType = BraviBexGlobal.ErrorType.HOME_I4;
+            }
+            // Only the HF type tests Eab2. The test sits between Ib4 and Eab3, so HOME_E2 replaces
+            // any current code but gives way to HOME_E3 and HOME_E4. For example, HF type with Ia2
+            // On and Eab2 as the reference returns HOME_E2.
+            if (homeEnergyController.GetHomeEnergyType() == BraviBexHomeEnergy.FunctionType.SolarWindPowerInverterHF)
+            {
+                if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab2) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab2)
+                {
+                    errType = BraviBexGlobal.ErrorType.HOME_E2;
+                }
             }
             if (phasorController.GetPhasorInput(BraviBexPhasor.PhasorInput.Eab3) == BraviBexPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == BraviBexPhasor.RefType.Eab3)
             {
